Date properties of a control cannot be put on its tool bar the way enum, bool and text properties can. The date picker item offers no way to learn that its value changed, no custom pattern, no date range, no up-down or check box mode, and changing its frame colour does not redraw the frame. A bound date item is wanted. It should show the property's value and follow the control's changes. It should write the user's choice back at once, and let a nullable date be cleared. Showing a value must never change the property.

The file holds the tool bar items that the rich controls build from their properties. There is a drop-down button and a combo box for enums, a toggle button for bools and a text box for anything a type converter can parse. Each of them keeps the control and the PropertyInfo, reads and writes through PropertyBinding, and subscribes to the control's PropertyChanged. Each takes that subscription back in Dispose. A date property has no such item. The only date item here is ToolStripDateTime, a plain ToolStripControlHost around a DateTimePicker that exposes Format, Value and a BorderColor used in OnPaint.

That host is too thin to build a binding on. It raises nothing when the value changes, so a caller has to reach into the DateTimePicker property and hook the picker's own ValueChanged. The event's sender is then the inner control, not the tool strip item. The host has no CustomFormat, no MinDate or MaxDate, no ShowCheckBox or Checked and no ShowUpDown, so a time-only or optional date cannot be set up through it. BorderColor is an auto-property. The chart skin code sets it while applying a skin, and nothing redraws the item, so the new frame probably appears only at the next unrelated repaint.

I want to fix this in two layers. First, ToolStripDateTime becomes a complete host. It gets a ValueChanged event raised with the item as sender, pass-through properties for CustomFormat, MinDate, MaxDate, ShowCheckBox, Checked and ShowUpDown, and a BorderColor backed by a field whose setter calls Invalidate. Second, a new bound item derives from it and follows the same pattern as its siblings.

For the event I use the usual ToolStripControlHost hooks. OnSubscribeControlEvents and OnUnsubscribeControlEvents attach and detach the picker's ValueChanged and forward it through a protected virtual OnValueChanged. This is what the host class is built for, and the handler comes off when the control is unhooked. Wiring the event in the constructor instead would leave that to chance. The event carries this as sender, so handlers never see the raw picker.

The existing users keep what they have. The designer code of the yield curve control still calls the parameterless constructor and sets Format and Value. The chart skin still casts to ToolStripDateTime and sets BorderColor. Both compile as before. The only difference the chart notices is that the frame is repainted at once. ValueChanged now fires when the designer assigns Value, but nobody is subscribed at that point, so nothing changes for them.

The bound item takes the control and the PropertyInfo, like the enum and text items. It takes the caption for its tool tip from AceToolStripEnumDropDownButton.PropertyCaption, as they do. It supports DateTime and Nullable of DateTime. For a nullable property it turns ShowCheckBox on, because the picker's check box is the natural way to say there is no date. An unticked box writes null, and a ticked box writes Value.

Writing goes through PropertyBinding.Set, so an equal value is not written again. This matters because the control raises PropertyChanged, and the item then re-reads. Reflection accepts a boxed DateTime for a nullable property, and GetValue returns either a boxed DateTime or null. The static Equals handles null against null, so an unchanged empty value is not written either.

The delicate part is reading the property into the picker. A DateTimePicker throws when Value is set outside MinDate and MaxDate. The default MinDate is probably the picker's own minimum in 1753, while a DateTime property that was never assigned holds DateTime.MinValue, year 1. So the displayed date is clamped into the range before it is assigned.

Clamping creates a second problem. Assigning Value raises ValueChanged, and a naive commit would write the clamped 1753 date back. The control's property would change just because its tool bar was shown. A m_Updating flag, set around the read and cleared in a finally, makes Commit ignore changes the item causes itself. Only a real user change, or a program change made through the item's own properties outside ControlChanged, reaches the property.

Take a non-nullable property holding DateTime.MinValue. Today there is no item for it at all. With the bound item, the picker shows the MinDate date, the property stays at year 1, and nothing is written until the user picks a date. Once the user picks a date, say a day in 2016, ValueChanged fires, m_Updating is false, and Set writes that date because it differs from year 1.

Now take a nullable property holding null. ControlChanged sees null, clears Checked and leaves Value alone, and returns inside the try so the flag is still reset. When the user ticks the box, the picker probably raises ValueChanged. Commit finds Checked true and writes the current Value. When the property later becomes a date, ControlChanged assigns Value and then sets Checked to true explicitly. I don't rely on whether assigning Value ticks the box by itself.

I thought about routing dates through AceToolStripTextBox instead, since TypeDescriptor has a DateTime converter. Parsing free text is worse for users than a calendar, and a cleared box could not mean null there without special cases. I also thought about letting the bound item hook the inner picker directly. That would leave every other user of ToolStripDateTime with the same gap. Making the host complete first serves both. Any remaining effects of the clamping are kept inside the bound class.

The Dispose override removes the PropertyChanged handler exactly as the sibling items do, so a disposed tool bar does not keep reacting to the control. Nothing else in the file has to change. The builder in the control base that creates items per property type probably needs a case for date properties before the item is used automatically. A control can also add it by hand, as the financial report control does with its section selector.

A test should pin down several cases. A DateTime.MinValue property is shown clamped and is not rewritten. A user change reaches the property once. A PropertyChanged raised after Set does not loop. For a nullable property, clearing the box yields null and ticking it yields Value. Setting BorderColor invalidates the item, and ValueChanged reports the tool strip item as sender.

@@ -211,10 +211,15 @@
 		}
 	}
 
-	/// <summary>A date (and time) picker on a tool bar.</summary>
+	/// <summary>A date (and time) picker on a tool bar. ValueChanged is raised, with this item as the sender,
+	/// whenever the picker reports a change of its value.</summary>
 	public class ToolStripDateTime : ToolStripControlHost
 	{
+		private Color m_BorderColor;
+
 		public ToolStripDateTime() : base(new DateTimePicker { Width = 110 }) { }
+
+		public event EventHandler ValueChanged;
 
 		public DateTimePicker DateTimePicker { get { return (DateTimePicker)Control; } }
 
@@ -224,14 +229,76 @@
 			set { DateTimePicker.Format = value; }
 		}
 
+		/// <summary>The pattern used when Format is Custom.</summary>
+		public string CustomFormat
+		{
+			get { return DateTimePicker.CustomFormat; }
+			set { DateTimePicker.CustomFormat = value; }
+		}
+
+		/// <summary>Whether the picker shows up-down arrows instead of a calendar (for times).</summary>
+		public bool ShowUpDown
+		{
+			get { return DateTimePicker.ShowUpDown; }
+			set { DateTimePicker.ShowUpDown = value; }
+		}
+
 		public DateTime Value
 		{
 			get { return DateTimePicker.Value; }
 			set { DateTimePicker.Value = value; }
 		}
 
-		/// <summary>The color of the frame drawn around the picker.</summary>
-		public Color BorderColor { get; set; }
+		/// <summary>The earliest date the picker takes.</summary>
+		public DateTime MinDate
+		{
+			get { return DateTimePicker.MinDate; }
+			set { DateTimePicker.MinDate = value; }
+		}
+
+		/// <summary>The latest date the picker takes.</summary>
+		public DateTime MaxDate
+		{
+			get { return DateTimePicker.MaxDate; }
+			set { DateTimePicker.MaxDate = value; }
+		}
+
+		/// <summary>Whether the picker shows a check box; an unchecked box stands for no value.</summary>
+		public bool ShowCheckBox
+		{
+			get { return DateTimePicker.ShowCheckBox; }
+			set { DateTimePicker.ShowCheckBox = value; }
+		}
+
+		/// <summary>The state of the check box shown when ShowCheckBox is set.</summary>
+		public bool Checked
+		{
+			get { return DateTimePicker.Checked; }
+			set { DateTimePicker.Checked = value; }
+		}
+
+		/// <summary>The color of the frame drawn around the picker; the frame is redrawn when it changes.</summary>
+		public Color BorderColor
+		{
+			get { return m_BorderColor; }
+			set { m_BorderColor = value; Invalidate(); }
+		}
+
+		protected override void OnSubscribeControlEvents(Control control)
+		{
+			base.OnSubscribeControlEvents(control);
+			((DateTimePicker)control).ValueChanged += PickerValueChanged;
+		}
+
+		protected override void OnUnsubscribeControlEvents(Control control)
+		{
+			base.OnUnsubscribeControlEvents(control);
+			((DateTimePicker)control).ValueChanged -= PickerValueChanged;
+		}
+
+		void PickerValueChanged(object sender, EventArgs e) { OnValueChanged(EventArgs.Empty); }
+
+		protected virtual void OnValueChanged(EventArgs e) { if (ValueChanged != null) ValueChanged(this, e); }
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -239,6 +306,58 @@
 			if (BorderColor.IsEmpty) return;
 			using (var p = new Pen(BorderColor))
 				e.Graphics.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
+		}
+	}
+
+	/// <summary>A date picker of a DateTime property, or of a nullable one: the picker then shows a check box,
+	/// and clearing it sets the property to null. A change in the picker is written to the property at once;
+	/// a value outside the picker's range is shown at the nearest end of the range without being written.</summary>
+	public class AceToolStripDateTime : ToolStripDateTime
+	{
+		private readonly IMziControl m_Control;
+		private readonly PropertyInfo m_Property;
+		private readonly bool m_Nullable;
+		private bool m_Updating;
+
+		public AceToolStripDateTime(IMziControl c, PropertyInfo pi)
+		{
+			m_Control = c;
+			m_Property = pi;
+			m_Nullable = pi.PropertyType == typeof(DateTime?);
+			ShowCheckBox = m_Nullable;
+			ToolTipText = AceToolStripEnumDropDownButton.PropertyCaption(pi);
+			ValueChanged += (s, e) => Commit();
+			c.PropertyChanged += ControlChanged;
+			ControlChanged(null, EventArgs.Empty);
+		}
+
+		void Commit()
+		{
+			if (m_Updating) return;
+			object v = m_Nullable && !Checked ? null : (object)Value;
+			PropertyBinding.Set(m_Control, m_Property, v);
+		}
+
+		void ControlChanged(object sender, EventArgs e)
+		{
+			object cur = PropertyBinding.Get(m_Control, m_Property);
+			m_Updating = true;
+			try
+			{
+				if (cur == null) { Checked = false; return; }
+				DateTime d = (DateTime)cur;
+				if (d < MinDate) d = MinDate;
+				else if (d > MaxDate) d = MaxDate;
+				Value = d;
+				if (m_Nullable) Checked = true;
+			}
+			finally { m_Updating = false; }
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) m_Control.PropertyChanged -= ControlChanged;
+			base.Dispose(disposing);
 		}
 	}
 }
